During the menu tutorial the narrator only tells the player in words what to press. Nothing on screen shows which button is meant, so in a crowded menu or the boost store a new player has to hunt for it, and other clicks do not move the tutorial on.

While a step that waits for a button press is showing, that button should gently pulse in size. It should return to its normal size once the step ends, a popup opens or the button stops being usable. Steps that wait for a cleared level should pulse nothing. Strength and speed should be adjustable in the inspector.

The tutorial already knows which button each step wants. A step carries a buttonName, and that name is either one of five soft boost names or the GameObject name of an ordinary button. Today this is only used to judge a click after it has happened. Before the click, the player gets the narrator panel with a localized sentence and nothing else, because UpdateNarrator only decides whether the panel is active and which text it holds.

So the cause is simple: the information exists, but only the input side uses it. A player who does not connect the sentence with the right button gets no further help, and a wrong press moves nothing on. I want the same step data to drive a visual cue, without any change to which clicks advance the stage.

The first choice is the form of the cue. An arrow or frame that sits over the button needs artwork, a reference set in the scene, and care that it does not swallow the very click it asks for. Scaling the button itself needs none of that. It works on whatever button is found, moves with it in a scrolling list, and leaves clicks to the button. The price is that I touch a transform that belongs to somebody else, so restoring it has to be strict.

The second choice is how to find the button. IsStepButton already holds the rule, including the five special names that map to serialized fields. I could write a second lookup from name to button, but then two rules would have to agree forever. Instead I go through the active buttons in the scene and ask IsStepButton about each one. Whatever pulses is then by construction something the tutorial accepts. That method now judges candidates as well as clicks, so its comment must stop speaking only of the clicked button.

Timing matters for the boost buttons. SoftBoostStoreItem assigns fields such as penetratingBulletsButton from outside, and those are plain fields, so nothing tells this class when they change. A single search at the moment a step begins could easily come too early. The same probably holds for menus that build their buttons after loading. The search therefore has to repeat while no button is found, which puts it in Update.

Searching the whole scene every frame would be wasteful, so I limit it to once every 0.25 seconds while the button is missing. Once a button is found, each frame only checks that it is still active, interactable and matching. For an ordinary button that check reads its name, which costs a small string per frame while one step is showing, and I accept that in a menu. Checking the match again also covers a boost field that is pointed at a new button: the old one fails the check, goes back to its size, and the new one is picked up at the next search.

The condition in UpdateNarrator needs splitting. At present one expression mixes whether the step applies here, meaning no popup and the right menu, with whether there is text to show. The first half is what the pulse needs too, while the text key is only the narrator's concern. With a separate stepShown value, the narrator's result stays the same for every input, and a step with a button but no text can still point that button out. The pulse adds its own two demands: the step must not wait for a cleared level, and it must name a button.

Take a step with text, no menu name and the button name "Play", with no popup open. Under the present lines show is true, the panel appears, and the Play button stays at scale 1 throughout. Under the new lines show is still true, and the button is found on the next frame if it is active and interactable. With the defaults, an amount of 0.1 and one pulse per second, its scale is 1 at the start, 1.05 after a quarter of a second, 1.1 after half a second and back to 1 after a full second.

Now take the step at stage 20 that the main menu scene builds with the text menuTut03, an empty menu name, an empty button name and the wait for a cleared level. Today it shows the narrator in any menu. With the new lines it does exactly that and nothing more: stepShown and show are true, pulse is false, and no search runs at all.

Restoring the size is where this could go wrong, so all changes of the pulsing button go through one method. It writes the remembered scale back to the old button if that still exists, then records the scale of the new one. A destroyed button compares equal to null in Unity, so it is skipped safely. When the step changes or a popup opens, UpdateNarrator releases the button at once instead of leaving it to the next frame, and OnDisable does the same, since Update stops running then and the button would otherwise freeze half swollen.

The remembered scale is the one the button has when it is picked. If some menu animates its buttons growing from nothing, the pulse could capture a value from the middle of that animation and hold the button there. Nothing in these lines tells me whether any menu does that, so it still has to be checked in the running game. The wave starts from the rest size, so there is no jump when a pulse begins.

I use unscaled time for both the wave and the search interval, because a menu may well be open while the game's time scale is zero. The two new settings are serialized with defaults, so existing scenes get the pulse without being set up again. An amount of zero leaves the size untouched, and a speed of zero keeps the wave at its starting point, so neither value breaks anything.

One limit stays as it is. The step that pulses is chosen in UpdateNarrator, so it follows the narrator's refreshes. MenuManager switches DebugTutorialCleared on and off directly, and such a switch alone probably leaves the narrator standing until the next menu or popup event. The pulse will behave the same way, and I prefer the two to agree over polling the tutorial state each frame. The comment about popups gains the pulsing button, since one close call now brings back both.

A test should pin down that the scale returns to its exact starting value after the right click, after a popup opens, and after the component is disabled, using a button whose rest scale is not 1. It should also cover a boost button assigned only after its step has begun, a step without text that still pulses, a step with the wrong menu loaded that does not, and a button that is not interactable and so stays still until it becomes so. Finally, it should confirm that the narrator appears under exactly the same conditions as before.

@@ -3,7 +3,8 @@
  * system reports button clicks, cleared levels, loaded menus and popups. A click or cleared level
  * that matches the current step moves the stage to that step's nextStage, and every change
  * refreshes the narrator panel. Once the stage reaches 10000, or the tutorial is skipped, no step
- * is current and the narrator stays hidden.
+ * is current and the narrator stays hidden. While a step that waits for a button is shown, that
+ * button pulses in size so the player can see what to press.
  */
 using System;
 using SmartLocalization;
@@ -22,7 +23,7 @@
         public string textKey;
         [Tooltip("Name of the menu the step is shown in, empty for any menu")]
         public string menuName;
-        [Tooltip("Name of the button the player must press, or penetratingBullets/airStrike/autoScan/damageBoost/wolfPack for the free soft boost buttons")]
+        [Tooltip("Name of the button the player must press, or penetratingBullets/airStrike/autoScan/damageBoost/wolfPack for the free soft boost buttons. It pulses while the step is shown")]
         public string buttonName;
         [Tooltip("The step ends when the player clears a level instead of pressing a button")]
         public bool waitForLevelCleared;
@@ -31,6 +32,8 @@
     }
 
     public const int TutorialFinishedStage = 10000;
+    // Seconds between two searches for a step button that is not there yet.
+    private const float ButtonSearchInterval = 0.25f;
 
     [SerializeField]
     private TutorialStep[] steps = new TutorialStep[0];
@@ -38,6 +41,12 @@
     private GameObject narratorPanel;
     [SerializeField]
     private Text narratorText;
+    [SerializeField]
+    [Tooltip("How much the step's button grows at the peak of a pulse, 0.1 is 10 percent")]
+    private float pulseAmount = 0.1f;
+    [SerializeField]
+    [Tooltip("How often per second the step's button pulses")]
+    private float pulsesPerSecond = 1f;
 
     public Button penetratingBulletsButton;
     public Button airStrikeButton;
@@ -53,6 +62,11 @@
 
     private Menu currentMenu;
     private bool popUpActive;
+    private TutorialStep pulseStep;
+    private Button pulsingButton;
+    private Vector3 restScale;
+    private float pulseStartTime;
+    private float nextButtonSearch;
 
     public static bool TutorialDoneStatic()
     {
@@ -67,6 +81,29 @@
     void Start()
     {
         UpdateNarrator();
+    }
+
+    void Update()
+    {
+        if (pulseStep == null)
+        {
+            return;
+        }
+
+        SetPulsingButton(FindStepButton(pulseStep));
+        if (pulsingButton != null)
+        {
+            // Unscaled time keeps the pulse going in menus that pause the game. The wave starts at
+            // the rest size, so the button does not jump.
+            float phase = (Time.unscaledTime - pulseStartTime) * pulsesPerSecond * 2f * Mathf.PI;
+            float growth = pulseAmount * 0.5f * (1f - Mathf.Cos(phase));
+            pulsingButton.transform.localScale = restScale * (1f + growth);
+        }
+    }
+
+    void OnDisable()
+    {
+        SetPulsingButton(null);
     }
 
     public void ButtonClicked(Button button)
@@ -97,8 +134,8 @@
 
     public void PopUpIsActive()
     {
-        // This is a single flag, not a count: one close call shows the narrator again however many
-        // popups were opened.
+        // This is a single flag, not a count: one close call brings back the narrator and the
+        // pulsing button however many popups were opened.
         popUpActive = true;
         UpdateNarrator();
     }
@@ -130,8 +167,8 @@
 
     bool IsStepButton(TutorialStep step, Button button)
     {
-        // The five soft boost names map to the serialized button fields; any other name is
-        // compared with the clicked button's GameObject name.
+        // Used for clicks and for finding the button to pulse. The five soft boost names map to the
+        // serialized button fields; any other name is compared with the button's GameObject name.
         switch (step.buttonName)
         {
             case "penetratingBullets":
@@ -148,6 +185,56 @@
         return button.name == step.buttonName;
     }
 
+    Button FindStepButton(TutorialStep step)
+    {
+        // The scene is searched only while there is no button that still fits.
+        if (CanPulse(step, pulsingButton))
+        {
+            return pulsingButton;
+        }
+        if (Time.unscaledTime < nextButtonSearch)
+        {
+            return null;
+        }
+
+        // The button can be created, enabled or assigned after the step starts, so a search that
+        // finds nothing is repeated later.
+        nextButtonSearch = Time.unscaledTime + ButtonSearchInterval;
+        foreach (Button button in FindObjectsOfType<Button>())
+        {
+            if (CanPulse(step, button))
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    bool CanPulse(TutorialStep step, Button button)
+    {
+        return button != null && button.IsActive() && button.IsInteractable() && IsStepButton(step, button);
+    }
+
+    void SetPulsingButton(Button button)
+    {
+        if (button == pulsingButton)
+        {
+            return;
+        }
+
+        // The previous button gets its own size back, unless it was destroyed with its menu.
+        if (pulsingButton != null)
+        {
+            pulsingButton.transform.localScale = restScale;
+        }
+        pulsingButton = button;
+        if (button != null)
+        {
+            restScale = button.transform.localScale;
+            pulseStartTime = Time.unscaledTime;
+        }
+    }
+
     void Advance(TutorialStep step)
     {
         GamePlayerStats.TutorialStage = step.nextStage;
@@ -157,10 +244,20 @@
     void UpdateNarrator()
     {
         TutorialStep step = CurrentStep();
-        // The narrator shows only when there is a current step, no popup and a text key, and the
-        // step either names no menu or names the loaded one.
-        bool show = step != null && !popUpActive && !string.IsNullOrEmpty(step.textKey)
+        // A step is shown only when there is no popup and it either names no menu or names the
+        // loaded one. The narrator also needs a text key, the pulse a button to press.
+        bool stepShown = step != null && !popUpActive
             && (string.IsNullOrEmpty(step.menuName) || (currentMenu != null && currentMenu.name == step.menuName));
+        bool show = stepShown && !string.IsNullOrEmpty(step.textKey);
+        bool pulse = stepShown && !step.waitForLevelCleared && !string.IsNullOrEmpty(step.buttonName);
+
+        TutorialStep nextPulseStep = pulse ? step : null;
+        if (nextPulseStep != pulseStep)
+        {
+            SetPulsingButton(null);
+            pulseStep = nextPulseStep;
+        }
+        nextButtonSearch = 0f;
 
         if (narratorPanel != null)
         {
